The Add/Edit display dialog only checks that the IP address is well formed, and when it is not the dialog silently refuses OK and moves the cursor, with no message. Nothing stops a user from saving an IP or MAC address that another display in DeviceLocation already has. When editing, a duplicate address is even sent to the box itself. OK should report every problem next to the field it concerns and say in words what is wrong. It should refuse to save, or to re-address a device, while the address or MAC conflicts with another display.

Today btnOK_Click does one check before saving. It calls RENVITEC31Add.IsValidIP on txtBoxIP.Text and, if that fails, focuses txtBoxIP and returns. The dialog stays open, but the user gets no explanation. The existing comment says this outright: "no message is shown here." A user who typed an address that looks right to them has no clue why OK does nothing.

The second gap is worse. There is no uniqueness check at all. In add mode the Insert runs with whatever MAC and IP are in the boxes. frmMain fills those from the Configuration grid, so a box already registered can be added a second time. In edit mode, if the address changed, the code calls RENVITEC31Add.UpdateRENVITEC31IP(oldIPAddress, txtBoxIP.Text) before the Update. A user who changes a display's address to one another display already uses will tell the physical box to take a conflicting address. After that both rows point at the same network address.

I want one validation step in front of both save paths. It should find every problem, mark each one beside its box, name the first one in words, and keep the dialog open. The natural WinForms tool for marking a field is an ErrorProvider. It puts an icon next to the control, with the message as a tooltip. A tooltip alone is easy to miss, so I also add a red label above the buttons that repeats the first problem. Focus moves to that problem's box, which keeps the existing "focus the IP box" behaviour for the invalid-address case.

There is a simpler way out: a MessageBox per problem, like the one frmAdd_Load shows on a read error. I prefer not to use it here. A modal box per field means a user with two problems clicks through two dialogs, and it gives nothing to look at while fixing the field. The ErrorProvider marks stay visible until the user edits the field. For that I hook TextChanged on txtBoxIP and txtBoxMAC. Each handler clears that box's mark, and clears the summary label if the label is describing that box. The label's Tag records which box it refers to.

For the duplicate check I read the other rows once, with "Select ID, Mac_Address, IP_Address, Building, Room_Num from DeviceLocation". In edit mode I add " Where ID <> " + DeviceID so the row being edited never conflicts with itself. The comparison happens in C#, trimmed and case-insensitive, instead of in a per-column SQL Where. MAC addresses differ in letter case depending on where they were copied from, and I do not want the answer to depend on the database's collation. This also means no user text goes into the lookup query, so SqlText is not needed there. Both columns come from one query, so a failure in either check is handled the same way.

When a conflict is found, the message names the other display by its Building and Room_Num. The user then knows which row to fix. If both are empty the message falls back to "another display". For example, take a row with Building "North" and Room_Num "101". The message becomes "IP address already used by the display at North, room 101."

The lookup itself can fail. frmAdd_Load already wraps renvitecAdd.Select in a try/catch, which suggests Select can throw, or return a DataSet that is not usable. If the lookup fails I return null and skip the duplicate checks. The save then goes ahead exactly as it does today, and the database layer's own error handling, probably the same one that sets Global.DbFileErrorFlag, reports the problem. Refusing to save because the check itself failed would make the dialog unusable exactly when the user is trying to repair data.

Order matters for the focus and the summary. txtBoxMAC sits above txtBoxIP and comes first in tab order, so the MAC check runs first. The IP check runs after it. For the IP there are two kinds of problem. A badly formed address gets "Enter a valid IP address." A well-formed address that belongs to another row gets the "already used by" message. The duplicate test only runs when IsValidIP passes, since comparing a malformed address is pointless. The MAC is checked whether or not the IP is valid, so that both marks show together. An empty MAC is not treated as an error or compared. That keeps today's behaviour for callers who leave it blank.

Example one: edit mode, DeviceID 5. The user changes the address from 10.0.0.11 to 10.0.0.12, and row 8 in North, room 101 already has 10.0.0.12. Today IsValidIP passes, UpdateRENVITEC31IP("10.0.0.11", "10.0.0.12") is sent to the box, the Update runs, and the dialog closes with OK. With the new lines, ValidateDevice finds row 8. The IP box gets the mark, the label reads "IP address already used by the display at North, room 101.", focus goes to the IP box, and nothing is sent or saved.

Example two: add mode, where the user types "10.0.0" into an otherwise fine form. Assuming IsValidIP rejects that, as it probably does, today's code only moves focus. Now the IP box is marked and the label says "Enter a valid IP address." If the MAC also matched another row, the MAC box would be marked too. The label would show the MAC message, since MAC comes first, and focus would go to the MAC box.

One edge case is an existing database that already holds two rows with the same IP. Editing one of them would now be blocked until the address is changed. I accept that, because such a pair is a real conflict the dialog should point out and not quietly preserve. Another edge case is edit mode when no row matches DeviceID. The "<>" filter then excludes nothing, which is correct, since every stored row really is another device.

Layout has to make room for this. The text boxes end at x 350 while the client area is 362 wide, so the error icon would be clipped. I widen the client area to 380. The new lblError goes at y 345 across the width of the fields. The OK and Cancel buttons move from y 350 to 372, and the height grows from 385 to 407, keeping the same bottom margin. ErrorProvider needs a container, so components is now created in InitializeComponent. The existing Dispose already disposes components when it is not null, so the provider is cleaned up with no further change there. BeginInit and EndInit bracket the provider as the designer would.

Nothing else about the save changes. The Insert and Update strings, the SqlText calls, Global.NewDeviceFlag, the UpdateRENVITEC31IP call, and the DialogResult.OK at the end are untouched and still run after validation passes. Callers still set the same public fields. A caller that passes a valid, unique address sees no difference except the larger form. The file's header comment now describes the duplicate checks, and the comment in btnOK_Click describes the new messages in place of "no message is shown here".

A test should pin down several things. First, an add with an empty or malformed IP leaves the dialog open and shows "Enter a valid IP address." Second, an add whose MAC matches an existing row, compared without regard to case, is refused with the owner's building and room in the message, and no row is inserted. Third, editing a row without changing its own IP or MAC still saves, because its own ID is excluded. Fourth, editing to another row's IP does not call the device update. Finally, typing in a marked box clears its mark and the summary label.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one row of the DeviceLocation table. The caller sets AddDeviceFlag, then either
  * MACAddress, IPAddress and Room for a new device or DeviceID for an existing one, and then shows
- * the form. Load fills the controls from those fields or from the stored row. OK checks the IP
- * address and saves with an Insert or an Update, passing every text value through
- * SettingsDataAccess.SqlText. When editing, a changed address is sent to the device first, and
- * Global.NewDeviceFlag reports a successful insert to the caller.
+ * the form. Load fills the controls from those fields or from the stored row. OK checks that the
+ * IP address is valid and that neither it nor the MAC address belongs to another row, marking each
+ * problem beside its box, and only then saves with an Insert or an Update, passing every text value
+ * through SettingsDataAccess.SqlText. When editing, a changed address is sent to the device first,
+ * and Global.NewDeviceFlag reports a successful insert to the caller.
  */
 using System;
 using System.Data;
@@ -56,6 +57,10 @@
         private System.Windows.Forms.TextBox txtBoxFilterLife;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        //Names the first problem found by ValidateDevice; Tag holds the box it refers to
+        private System.Windows.Forms.Label lblError;
+        //Marks every box that ValidateDevice rejected
+        private System.Windows.Forms.ErrorProvider errValidate;
         private System.ComponentModel.IContainer components = null;
 
         public frmAdd()
@@ -117,13 +122,11 @@
         //Save the device: insert a new one, or update the edited one
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An invalid address saves nothing and keeps the dialog open with focus on the IP box;
-            // no message is shown here.
-            if (!RENVITEC31Add.IsValidIP(txtBoxIP.Text))
-            {
-                txtBoxIP.Focus();
+            // An invalid address, or an IP or MAC address that another row already has, saves
+            // nothing, sends nothing to the device and keeps the dialog open. Each problem is
+            // marked beside its box, the first one is named above the buttons and gets the focus.
+            if (!ValidateDevice())
                 return;
-            }
 
             string szQuery;
             if (AddDeviceFlag)
@@ -165,6 +168,130 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the MAC and IP boxes before anything is saved or sent to the device. Every problem
+        /// is marked with errValidate, the first in tab order is written to lblError and focused.
+        /// Returns true when the device may be saved.
+        /// </summary>
+        private bool ValidateDevice()
+        {
+            ClearErrors();
+            Control firstBox = null;
+            string firstMessage = "";
+            DataTable others = LoadOtherDevices();
+
+            // An empty MAC address is allowed as before and is never compared.
+            string macOwner = FindOwner(others, "Mac_Address", txtBoxMAC.Text);
+            if (macOwner != "")
+            {
+                string macMessage = "MAC address already used by " + macOwner + ".";
+                errValidate.SetError(txtBoxMAC, macMessage);
+                firstBox = txtBoxMAC;
+                firstMessage = macMessage;
+            }
+
+            string ipMessage = "";
+            if (!RENVITEC31Add.IsValidIP(txtBoxIP.Text))
+                ipMessage = "Enter a valid IP address.";
+            else
+            {
+                string ipOwner = FindOwner(others, "IP_Address", txtBoxIP.Text);
+                if (ipOwner != "")
+                    ipMessage = "IP address already used by " + ipOwner + ".";
+            }
+            if (ipMessage != "")
+            {
+                errValidate.SetError(txtBoxIP, ipMessage);
+                if (firstBox == null)
+                {
+                    firstBox = txtBoxIP;
+                    firstMessage = ipMessage;
+                }
+            }
+
+            if (firstBox == null)
+                return true;
+            lblError.Text = firstMessage;
+            lblError.Tag = firstBox;
+            firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every row of DeviceLocation except the one being edited. Returns null when the
+        /// read fails; the duplicate checks are then skipped and the save goes ahead as before, so
+        /// the database layer reports the problem itself.
+        /// </summary>
+        private DataTable LoadOtherDevices()
+        {
+            string szQuery = "Select ID, Mac_Address, IP_Address, Building, Room_Num from DeviceLocation";
+            if (!AddDeviceFlag)
+                szQuery += " Where ID <> " + DeviceID;
+            try
+            {
+                DataSet dsDevices = renvitecAdd.Select(szQuery, "DeviceLocation");
+                return dsDevices.Tables[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first row whose column holds value, compared trimmed and without regard to
+        /// case, or returns "" when there is none, the value is empty or others is null.
+        /// </summary>
+        private static string FindOwner(DataTable others, string column, string value)
+        {
+            if (others == null || value == null || value.Trim() == "")
+                return "";
+            foreach (DataRow dRow in others.Rows)
+            {
+                if (string.Equals(dRow[column].ToString().Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return DescribeDevice(dRow);
+            }
+            return "";
+        }
+
+        //Names a display by its building and room so the user knows which row to fix
+        private static string DescribeDevice(DataRow dRow)
+        {
+            string place = dRow["Building"].ToString().Trim();
+            string room = dRow["Room_Num"].ToString().Trim();
+            if (room != "")
+                place = (place == "") ? "room " + room : place + ", room " + room;
+            return (place == "") ? "another display" : "the display at " + place;
+        }
+
+        private void ClearErrors()
+        {
+            errValidate.Clear();
+            lblError.Text = "";
+            lblError.Tag = null;
+        }
+
+        //Editing a marked box removes its mark, and the summary too when it names that box
+        private void ClearError(Control box)
+        {
+            errValidate.SetError(box, "");
+            if (object.ReferenceEquals(lblError.Tag, box))
+            {
+                lblError.Text = "";
+                lblError.Tag = null;
+            }
+        }
+
+        private void txtBoxMAC_TextChanged(object sender, EventArgs e)
+        {
+            ClearError(txtBoxMAC);
+        }
+
+        private void txtBoxIP_TextChanged(object sender, EventArgs e)
+        {
+            ClearError(txtBoxIP);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -180,6 +307,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errValidate = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblError = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errValidate)).BeginInit();
             this.lblMAC = new System.Windows.Forms.Label();
             this.txtBoxMAC = new System.Windows.Forms.TextBox();
             this.lblIP = new System.Windows.Forms.Label();
@@ -221,6 +352,7 @@
             this.txtBoxMAC.Name = "txtBoxMAC";
             this.txtBoxMAC.Size = new System.Drawing.Size(220, 21);
             this.txtBoxMAC.TabIndex = 1;
+            this.txtBoxMAC.TextChanged += new System.EventHandler(this.txtBoxMAC_TextChanged);
             // 
             // lblIP
             // 
@@ -237,6 +369,7 @@
             this.txtBoxIP.Name = "txtBoxIP";
             this.txtBoxIP.Size = new System.Drawing.Size(220, 21);
             this.txtBoxIP.TabIndex = 3;
+            this.txtBoxIP.TextChanged += new System.EventHandler(this.txtBoxIP_TextChanged);
             // 
             // lblBuilding
             // 
@@ -388,9 +521,24 @@
             this.txtBoxFilterLife.Size = new System.Drawing.Size(220, 21);
             this.txtBoxFilterLife.TabIndex = 21;
             // 
+            // errValidate
+            // 
+            this.errValidate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValidate.ContainerControl = this;
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 345);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(338, 18);
+            this.lblError.TabIndex = 24;
+            this.lblError.Text = "";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(194, 350);
+            this.btnOK.Location = new System.Drawing.Point(194, 372);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 22;
@@ -401,7 +549,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(275, 350);
+            this.btnCancel.Location = new System.Drawing.Point(275, 372);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 23;
@@ -414,7 +562,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(362, 385);
+            this.ClientSize = new System.Drawing.Size(380, 407);
             this.ControlBox = false;
             this.Controls.Add(this.lblMAC);
             this.Controls.Add(this.txtBoxMAC);
@@ -440,12 +588,14 @@
             this.Controls.Add(this.txtBoxFilterLife);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "frmAdd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmAdd_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
